After logging out or timing out, the re-login window always opens with an empty username field, so users must retype a name that is usually the same as before. It should be possible to open the window with the username already filled in, so the user only types the password. After a failed attempt the cursor should return to the password field. Existing callers must keep working unchanged.

Today the form has only a parameterless constructor that calls InitializeComponent and nothing else. Every time the window opens, the username box Bruger is blank and the user has to type the name again. This form exists only to get back into an application that is already running with a hidden Form1 after "Log Ud" or a timeout, so the name is almost always the one that was just in use. The failure branch in button1_Click sets label3 to "Fejl, prøv igen...", clears Pass and returns. It leaves focus wherever it was. If the user clicked the Login button with the mouse, focus stays on the button, and the user has to click back into the password box.

I plan to add a constructor overload that takes the username. It chains to the existing constructor with this(), so InitializeComponent still runs first. It then writes the name into Bruger and sets the form's ActiveControl to Pass, so the cursor starts in the password box. I considered a public settable property instead. A constructor argument fits better: the caller builds the form once and shows it, and the name belongs to that moment. It also keeps the parameterless constructor exactly as it is. Form1 currently creates the window with new LoginForm3(), and that call still compiles and still gives an empty field. Form1 can switch to the overload later, and nothing in this file forces it to. I don't plan to make Bruger read-only. A different person may need to log in at the same workstation, so the pre-filled name stays editable.

A null or empty name is treated the same as the old behaviour: the field stays empty and ActiveControl is not changed, so focus probably still starts in Bruger as it does today. That way a caller that passes whatever name it happens to hold, which may be nothing after a timeout, never ends up with an empty field and the cursor in the wrong box. In the failure branch I add Pass.Focus() after the password is cleared. This places the cursor for the retry whether the attempt came from the Enter key through AcceptButton, where focus is in whichever text box Enter was pressed in, or from a mouse click. The comment above that branch currently says only that the password is cleared, so I update it to mention the refocus.

Example one: new LoginForm3("admin"). Today no such constructor exists. With the overload, Bruger holds "admin", Pass is empty and focused, and typing the password and pressing Enter logs in. Example two: on the same form, a wrong password submitted by mouse click. Today label3 reads "Fejl, prøv igen...", Pass is emptied, "admin" stays in Bruger and focus remains on the Login button. With the change, the text and the cleared password are the same, but focus is in Pass.

A test should check three things. The parameterless constructor leaves the username text empty. The overload with "admin" fills it and makes Pass the ActiveControl. The overload with null or "" behaves like the parameterless one. The existing OpenForms checks by name are unaffected, because Name is still set to "LoginForm3" in InitializeComponent, which both constructors run.

@@ -140,14 +140,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Login igen med brugernavnet udfyldt på forhånd, så kun adgangskoden skal skrives.
+        /// </summary>
+        /// <param name="brugernavn">Navnet på den bruger der blev logget ud. Tomt eller null giver et tomt felt.</param>
+        public LoginForm3(string brugernavn)
+            : this()
+        {
+            if (!String.IsNullOrEmpty(brugernavn))
+            {
+                Bruger.Text = brugernavn;
+                // The name is already there, so the cursor starts in the password field.
+                this.ActiveControl = Pass;
+            }
+        }
+
         #region Login
         void button1_Click(object sender, EventArgs e)
         {
-            // A failure clears only the password. This form has no image code to renew.
+            // A failure clears only the password and puts the cursor back there, so a kept
+            // username can be retried by typing the password alone. This form has no image code
+            // to renew.
             if (!LoginForm.TjekBruger(Bruger.Text, Pass.Text))
             {
                 label3.Text = "Fejl, prøv igen...";
                 Pass.Text = "";
+                Pass.Focus();
                 return;
             }
 
